Applying illuminator settings has no usable failure path. Apply always returns true, yet an exception during the night-mode update or a light-state telegram escapes it, so the later telegrams and elements are skipped. A sensor id that is not a number is silently taken as 0, which can switch on the wrong light.

One failing step should no longer stop the others. Apply should return false when a step failed, instead of throwing, and the trace output should say what failed and for which setting. A malformed sensor id or unreadable illumination status should be an error; a missing id still means 0.

Apply has a bool result, but that result carries no information today. The method ends with an unconditional return true, and the comment above it says as much. The only way a caller learns about trouble is an exception that travels out of the loop, and by then part of the work has been left undone. I want the result to mean something and the remaining work to go on.

The LinkToSensor case shows the problem most clearly. It calls UpdateSensorNightMode first and only afterwards considers the linktosensor telegram. If the night-mode update throws, the telegram is never sent, although the two are separate concerns: one deals with SystemService and the other tells the video pipeline about the flag. The elements later in the list are lost as well, because the exception leaves the foreach altogether.

The night-mode update has several ways to throw. It takes the out value from handleinternalgetillumination, indexes it straight away and calls ToDictionary on what it finds. If the service leaves deviceStatus null, that is a NullReferenceException with no hint of which request was at fault. If the status entry has an unexpected shape, the conversion probably throws something equally remote from the cause, and a null dictionary would fail one statement later, at TryGetValue.

The sensor id has the opposite weakness: it hides an error instead of raising one. Any text that int.TryParse rejects becomes 0, and the code goes on to look up device 0. According to the comment that follows, an enable request is sent when that entry reads exactly "off". So a garbled answer can turn on a light that has nothing to do with the sensor, and nothing records why.

Take an answer with sensor id "abc" and a status in which device 0 is "off". Under the present lines the parse fails, result becomes 0, the lookup finds "off" and device 0 is enabled, while Apply returns true. Under the new lines RequestNightModeSensorId throws an InvalidOperationException that quotes "abc", no status is requested, no device is enabled, the failure is traced and Apply returns false. An id of "3" gives 3 in both versions.

I deliberately keep the missing id apart from the malformed one. An empty answer gives 0 today, and it is plausible that this happens in ordinary operation, for instance when no pipeline is there to answer the telegram. Turning that into a failure could make a normal start look broken. So null, empty or blank text still yields 0, and only text that is present but not a valid int is an error. That includes a number too large for int, such as "99999999999", which also ends up as 0 today.

For the second example, take a list with LinkToSensor followed by AssociatedVideoInputId, outside a batch, with an active video input device and a null deviceStatus. Today the first element throws, neither telegram goes out and the caller gets the exception. With the change the night-mode step fails and is traced, the linktosensor telegram is still sent, the input id telegram follows, and Apply returns false once the loop is finished.

I put the catching in one small helper, TryApplyStep, which takes the element, a short description of the step and the action. The obvious alternative is a try block around the whole switch. That would keep the elements independent of each other, but a failed night-mode update would still swallow the linktosensor telegram of the same element. Separate steps give the granularity I need, and the description goes straight into the message.

The other alternative is to let UpdateSensorNightMode return a bool and check every condition on the way. That spreads reporting over several early exits and still does nothing about exceptions thrown inside the service calls. I prefer that the two lookups throw InvalidOperationException with a precise text and that a single place decides what a failure means. UpdateSensorNightMode itself stays a private void method.

The status request moves into RequestIlluminationStatus, which tells three cases apart: no answer at all, a status that cannot be converted, and a conversion that yields null. The converted case keeps the underlying exception as the inner exception, and since the helper traces the whole exception, that detail is not lost. A dictionary that merely lacks the sensor's entry is not an error; TryGetValue handles it as it does today and nothing is sent.

Catching Exception is broad, and I accept that here. I do not know which types the framework throws from InternalSend or RequestService, and a narrower list would leave gaps in exactly the path I want to make dependable. The cost is that a programming mistake in one of these steps now shows up as a trace entry and a false result instead of a crash. With the full exception in the trace, stack included, it stays easy to find. For the output I use System.Diagnostics.Trace, because it is in the standard library and adds no assumption about a logger.

The visible change for callers is that Apply returns false where it used to throw from these steps, and also for a malformed sensor id where it used to return true. The constructor calls Apply(null); enumerating a null list fails in the foreach itself, outside any step, so that behaviour does not move. Whether whoever runs a batch reacts to a false result still has to be checked. Exceptions from AddToContextOrApply are not caught either: failing to queue an element is a different matter from failing to talk to a service, and the element is still queued after a failed step during a batch.

One limit remains. If InternalSend reports a failure through a return value rather than an exception, the present code ignores it and mine does too. I would have to check its contract before I rely on such a value, so I treat only exceptions as failures of a telegram. The guard on Applying and ActiveVideoInputDevice stays in front of both sends, and skipping a telegram because of it does not count as a failure.

Tests should pin down the independence first: with a null status answer, both telegrams still go out and Apply returns false. Next comes the sensor id: "3" looks up device 3, an empty id looks up device 0 and succeeds, "abc" enables nothing and gives false. One case should make the input id telegram throw and check that an element after it is still handled. A last one should run everything without trouble and expect true, so that the accumulated flag does not start out wrong. The file header and the comment at the return also need to describe the new result, since the old wording would be false.

@@ -4,7 +4,8 @@
  * and the sensor-link flag. When the associated input unregisters, it sends an empty input id.
  * Apply reacts to LinkToSensor and AssociatedVideoInputId: telegrams go out only outside a batch
  * apply and when a video input device is active. A LinkToSensor change also drives night-mode
- * illumination through SystemService requests.
+ * illumination through SystemService requests. A step of Apply that fails is traced and makes
+ * Apply return false, but it does not keep the other steps and elements from being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,7 @@
         {
             // Elements are matched with nameof, so they must be exact property names such as
             // "LinkToSensor". Unknown names fall through the switch without any effect there.
+            bool success = true;
             foreach (var element in elementsToApply)
             {
                 switch (element)
@@ -125,7 +127,7 @@
                         {
                             // The night-mode update runs even during a batch apply; only the
                             // telegram below is held back in that case.
-                            UpdateSensorNightMode();
+                            success &= TryApplyStep(element, "update the night-mode illumination", UpdateSensorNightMode);
 
                             // Outside a batch, the link flag is sent only when the system reports
                             // an active video input device.
@@ -135,7 +137,8 @@
                                 {
                                     {"linktosensor", LinkToSensor}
                                 };
-                                InternalSend(Ion.Services.Media.Constants.TELEGRAM_SET_LIGHTSTATE, setLightState, null, false);
+                                success &= TryApplyStep(element, "send the sensor-link flag",
+                                    () => InternalSend(Ion.Services.Media.Constants.TELEGRAM_SET_LIGHTSTATE, setLightState, null, false));
                             }
                         }
                         break;
@@ -149,7 +152,8 @@
                             {
                                 {"inputid", AssociatedVideoInputId}
                             };
-                            InternalSend(Ion.Services.Media.Constants.TELEGRAM_SET_LIGHTSTATE, setLightState, null, false);
+                            success &= TryApplyStep(element, "send the associated input id",
+                                () => InternalSend(Ion.Services.Media.Constants.TELEGRAM_SET_LIGHTSTATE, setLightState, null, false));
                         }
                         break;
                 }
@@ -161,31 +165,19 @@
                     AddToContextOrApply(element);
                 }
             }
-            // Reports success in every case.
-            return true;
+            // False as soon as one step failed; the details have been traced by then.
+            return success;
         }
 
         private void UpdateSensorNightMode()
         {
             if (LinkToSensor)
             {
-                VariantList responsEvent = new VariantList();
-                // The night-mode request fills responsEvent, which is read for the sensor id.
-                InternalSend(Ion.Services.Media.Constants.TELEGRAM_GET_SENSOR_NIGHTMODE, null, responsEvent);
-
-                // A missing or non-numeric sensor id falls back to 0. For example, "3" gives 3 and
-                // "abc" gives 0.
-                if (int.TryParse(responsEvent[Ion.Services.Media.Constants.PARAMETER_SENSORID], out int result) == false)
-                {
-                    result = 0;
-                }
-
-                VariantList deviceStatus = new VariantList();
+                int result = RequestNightModeSensorId();
+
                 // The illumination status comes back keyed by device id as text, so the parsed
                 // sensor id is turned back into a string for the lookup.
-                IonApplication.Application.RequestService("SystemService", "handleinternalgetillumination", false, out deviceStatus);
-
-                Dictionary<string, string> illumniationStatus = deviceStatus[SystemService.PARAMETER_DEVICESTATUS].ToDictionary<string>();
+                Dictionary<string, string> illumniationStatus = RequestIlluminationStatus();
                 // An enable request is sent only when the sensor's entry exists and reads exactly
                 // "off". Any other status, or a missing entry, sends nothing.
                 if(illumniationStatus.TryGetValue(result.ToString(), out string sensorStatus))
@@ -217,6 +209,75 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the sensor in night mode. A missing id means sensor 0, an id that is present
+        /// but not a valid integer is an error.
+        /// </summary>
+        private int RequestNightModeSensorId()
+        {
+            VariantList responsEvent = new VariantList();
+            // The night-mode request fills responsEvent, which is read for the sensor id.
+            InternalSend(Ion.Services.Media.Constants.TELEGRAM_GET_SENSOR_NIGHTMODE, null, responsEvent);
+
+            string sensorId = responsEvent[Ion.Services.Media.Constants.PARAMETER_SENSORID];
+            if (string.IsNullOrWhiteSpace(sensorId))
+            {
+                return 0;
+            }
+
+            if (int.TryParse(sensorId, out int result) == false)
+            {
+                throw new InvalidOperationException($"The night-mode request returned the invalid sensor id \"{sensorId}\".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the illumination status of all devices, keyed by device id.
+        /// </summary>
+        private Dictionary<string, string> RequestIlluminationStatus()
+        {
+            IonApplication.Application.RequestService("SystemService", "handleinternalgetillumination", false, out VariantList deviceStatus);
+            if (deviceStatus == null)
+            {
+                throw new InvalidOperationException("SystemService gave no answer to the illumination status request.");
+            }
+
+            Dictionary<string, string> illumniationStatus;
+            try
+            {
+                illumniationStatus = deviceStatus[SystemService.PARAMETER_DEVICESTATUS].ToDictionary<string>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The illumination status returned by SystemService could not be read.", ex);
+            }
+
+            if (illumniationStatus == null)
+            {
+                throw new InvalidOperationException("The answer of SystemService contains no illumination status.");
+            }
+            return illumniationStatus;
+        }
+
+        /// <summary>
+        /// Runs one step of Apply. A failure is traced with the element it belongs to and returned
+        /// as false, so that the remaining steps and elements still run.
+        /// </summary>
+        private bool TryApplyStep(string element, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: failed to {1} while applying {2}: {3}", AddonId(), step, element, ex);
+                return false;
+            }
+        }
+
         protected override string AddonId()
         {
             // The add-on identifier of this device type.
